In a long wizard, going back several steps means pressing Back once per page. The page list on the left already names every step, but it is always disabled, so it cannot be clicked. I want an opt-in way to click a page I have already passed and return straight to it. Pages I have not visited must stay unreachable. Wizards that do not opt in should look and behave exactly as they do now.

The navigation list is created with Enabled = false and its comment says it only marks the current page. The only way backwards is Previous. Previous pops one page off _History and shows it with WizardEngineActionType.Previous, so returning to the first step from the fifth takes four Back presses. The list already holds every page in _Pages order, and ShowPage keeps its SelectedIndex on the current page. That makes the list a natural place to pick a step. It just never reacts to input.

I do not want to let the user jump to any page. Next only moves forward after the current page's BeforeNext agrees, and the pages probably fill Parameters as they go. A jump forward would skip those checks, and so would a jump to a branch the path never took. I allow only pages that are in _History. Unwinding the stack down to that page and showing it with the Previous action is the same as pressing Back several times. The BeforeShow, AfterShow and OnShown hooks run once, for the target page, and the page sees Action as Previous exactly as with Back. The list's Enabled flag is the switch, exposed as a public AllowJumpBack property. It starts false, so wizards built today keep a disabled list. I update the field comment because a click can now jump when the option is on.

I hook the list's SelectedIndexChanged rather than MouseClick, so keyboard selection follows the same rule. ShowPage sets _Current before it sets SelectedIndex, so that programmatic change arrives with the current page as target. The handler then sets the same index back, which raises no further event. When the user selects a page that is not in the history, the handler moves the mark back to the current page. That second change arrives as "target is current" and stops there. For a real jump, ShowPage sets SelectedIndex to the value the user just chose, so nothing fires again. An index of -1, or one outside _Pages, is ignored. If a branching path visits a page twice, the loop stops at the most recent entry, which matches what repeated Back presses would reach.

Take pages A, B, C, D, where A names C as NextPageName, and the user has reached D. _History holds C on top of A. Today the list is disabled and two Back presses are needed to reach A. With AllowJumpBack on, selecting A pops C, then pops A and shows it. The history is empty and ShowPage disables Back. Selecting B instead finds no B in the history, so the mark returns to index 3 and D stays shown.

A test should check several things. The list stays disabled by default. A jump back leaves the history exactly as repeated Previous calls would. Action reads Previous after a jump. Selecting an unvisited page or the current page leaves _Current and _History untouched.

@@ -30,8 +30,8 @@
         private readonly Panel pnPage = new Panel { Dock = DockStyle.Fill };
         private readonly Label lbHeader = new Label { Dock = DockStyle.Top, Height = 48, Padding = new Padding(8), BackColor = Color.White };
         /// <summary>
-        /// The navigation list is disabled, so it only marks the current page and cannot be clicked
-        /// to jump.
+        /// The navigation list is disabled unless AllowJumpBack is set, so by default it only marks
+        /// the current page and cannot be clicked to jump.
         /// </summary>
         private readonly ListBox lbNavigation = new ListBox { Dock = DockStyle.Left, Width = 180, Enabled = false };
         private readonly Button btBack = new Button { Text = "< Назад", Width = 90 };
@@ -59,6 +59,7 @@
             CancelButton = btCancel;
             btBack.Click += (s, e) => Previous();
             btNext.Click += (s, e) => Next();
+            lbNavigation.SelectedIndexChanged += (s, e) => JumpBack(lbNavigation.SelectedIndex);
             // Starts with a 640 by 480 client area.
             IsWide = false;
             ShowNavigation = true;
@@ -152,6 +153,33 @@
             // With empty history, Back does nothing.
             if (_History.Count > 0)
                 ShowPage(_History.Pop(), WizardEngineActionType.Previous);
+        }
+
+        /// <summary>
+        /// Можно ли вернуться на уже пройденную страницу выбором в списке навигации
+        /// </summary>
+        public bool AllowJumpBack
+        {
+            get { return lbNavigation.Enabled; }
+            set { lbNavigation.Enabled = value; }
+        }
+
+        private void JumpBack(int index)
+        {
+            if (index < 0 || index >= _Pages.Count)
+                return;
+            WizardPage target = _Pages[index];
+            // Only a page on the path actually taken can be returned to; any other choice just
+            // puts the mark back on the current page.
+            if (target == _Current || !_History.Contains(target))
+            {
+                lbNavigation.SelectedIndex = _Pages.IndexOf(_Current);
+                return;
+            }
+            // Unwinds the history as repeated Back would, stopping at the most recent visit.
+            while (_History.Peek() != target)
+                _History.Pop();
+            ShowPage(_History.Pop(), WizardEngineActionType.Previous);
         }
 
         protected override void OnShown(System.EventArgs e)
